Config boot is all-or-nothing in the wrong way. InitConfig marks itself done before it loads anything. If one config step throws, for example because its asset did not load, the steps after it never run. Every later call then returns at once, so the missing stores stay missing for the rest of the process. One bad file should not keep the others from loading. The failure should still be reported as it is today, and a later InitConfig call should retry only what failed. Callers that yield on InitConfig will now carry on after a failed step instead of stopping with it.

InitConfig today sets _configBooted to true on entry and then yields the seven Init*ConfigStore coroutines in sequence. Each of these loads a TextAsset from the "configs" bundle and registers a store. The doc comment on InitConstantConfigStore says promise.result is read without checking resolved. So when an asset fails to load, result is probably null, and reading .text throws a NullReferenceException inside the nested coroutine. Unity logs it, HandleLog sees LogType.Exception, and QuitAppConfirm is pushed. The whole coroutine chain also stops there, including the caller's chain: LoginView yields on InitConfig and then calls InitStore.

The flag has already been set at that point, and that is the real gap. The steps after the broken one never run, and any later InitConfig call sees _configBooted and yields a single null. A process that hits one bad file keeps a partial set of config stores until restart. That holds even if the bad file is the last one in order and the other six were fine. A parse error from Json.Parse on a malformed file has the same effect.

Take a missing coin_shop.json. Today constant, levels and activity_level register, the coin-shop step throws, and items, level_guide and area are never requested. "config/items", "config/level_guide" and "config/area" stay absent for good, and a second InitConfig call does nothing. After the change, the coin-shop exception is reported the same way and the last three steps still load. The set of completed steps then holds six names, _configBooted stays false, and the next InitConfig call runs only the coin-shop step.

The obvious fix the code suggests is a null check on promise.result inside each loader. That does not cover Json.Parse failures, and it touches all seven methods with near-identical edits. It also decides on behalf of each loader what a failure means. I prefer to leave the seven loaders exactly as they are and change how InitConfig drives them. I list the steps in a static table of small ConfigStep records, each a name plus a Func<IEnumerator> pointing at the existing method. The table keeps the current order: constant, levels, activity_level, coin_shop, items, level_guide, area. InitConfig walks it and skips any step already recorded as complete.

Each step runs through RunConfigStep. It calls MoveNext on the step's enumerator inside a try and yields Current back up outside it, because C# forbids a yield return inside a try block that has a catch clause. The promise a loader yields still reaches Unity unchanged, so the waiting behaviour is the same as today. When MoveNext throws, the exception goes to Debug.LogException and the step ends without being recorded. When the enumerator runs to its end, the step's name goes into _completedConfigSteps.

I report through Debug.LogException on purpose, not Debug.LogWarning. LogException raises logMessageReceived with LogType.Exception, so HandleLog still sends it to raven. It also still pushes QuitAppConfirm, or hands it to CaptureAiTestLog when captureAITestLog is on. The user sees the same restart prompt as today. What changes is that the remaining configs have loaded by the time they see it, and the process is no longer stuck if it carries on.

An empty file needs care. The constant loader's doc comment says an empty file leaves the store unregistered, and the other loaders probably behave the same way. That path finishes without throwing, so RunConfigStep records it as complete. An empty file is therefore not retried, which matches today, where the boot counted as done in that case. Retrying would not help either, because the asset is there and simply empty.

Concurrent callers keep the same behaviour as before. Today a second call made while the first pass is still running sees the flag and yields one null. I add _configLoading and treat it the same way: while a pass runs, another call yields null and returns. I considered making the second caller wait. The risk is that a pass can be cut off, for example if the owning MonoBehaviour is destroyed. Its coroutine is then simply dropped and _configLoading never clears, so a waiting caller would spin forever. With the yield-and-return rule, that case degrades to what happens today, where the flag also stays set after a stopped pass.

_configBooted now becomes true only when a pass ends with every step recorded. A fully successful first pass therefore behaves exactly as now. Any later call yields a single null, which is what the doc comment promises and what LoginView's yield relies on. I leave _configAssetBooted alone, since it is not part of this change.

One caller-visible difference is deliberate. When a step fails, the InitConfig enumerator no longer stops with it. It finishes the remaining steps and ends normally, so LoginView's coroutine goes on to InitStore instead of halting at the exception. I think that is the right outcome, because InitStore does not depend on the config stores being complete. The restart prompt has already been pushed by then either way.

Exceptions are caught only from the step's own MoveNext. If a loader ever yielded another IEnumerator, Unity would run that nested one itself, and an exception there would bypass the catch. The seven loaders yield only their promise, so this does not arise now. I mention it in the runner's comment so a future loader does not assume otherwise.

Several comments become false and need mending. The class header says static flags make both InitStore and InitConfig one-shot. That is still true for InitStore, but InitConfig is now one-shot only once every step succeeds. The comment on the flags needs the same qualification. InitConfig's own comment must describe the skip-and-retry behaviour and the pass-in-progress case. The constant loader's comment should say where its exception goes. Static initialization order is not a concern. The ConfigSteps table only holds method-group delegates, and it touches App.stores only when a step actually runs.

A test should cover four cases. First, with the coin-shop asset missing, the six other config keys are registered after one call, and exactly one exception is logged. Second, a second call with the asset now present registers "config/coin_shop" without reloading the others, and sets _configBooted. Third, a third call yields a single null. Fourth, an empty file counts as complete and is not requested again, and a call made during a running pass returns after one null without requesting any asset.

@@ -2,8 +2,10 @@
  * AppBoot is attached by App.Boot, and its Awake connects process-wide logging and analytics.
  * Unity log messages go to raven, and dispatcher events update raven tags and TDGAMission level
  * tracking. The static InitStore registers the app's data stores, and InitConfig registers the
- * config stores in order, each waiting for its JSON asset before the next. Static flags make both
- * of them one-shot for the whole process.
+ * config stores in order, each waiting for its JSON asset before the next. A config step that
+ * throws is reported and skipped so the rest still load, and a later InitConfig call retries only
+ * the steps that failed. Static flags make InitStore one-shot for the whole process, and
+ * InitConfig one-shot once every step has succeeded.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,49 @@
 {
     /// <summary>
     /// Static, so they outlive the scenes and keep InitConfig and InitStore from running more than
-    /// once.
+    /// once. _configBooted is set only after every config step has succeeded.
     /// </summary>
     private static bool _configBooted;
     private static bool _configAssetBooted;
     private static bool _storeBooted;
+
+    /// <summary>
+    /// True while an InitConfig pass runs. A call made meanwhile yields a single null and ends,
+    /// as a second call did before, instead of requesting the same assets again.
+    /// </summary>
+    private static bool _configLoading;
+
+    /// <summary>
+    /// Names of config steps that ran to the end. A later InitConfig pass skips them.
+    /// </summary>
+    private static readonly HashSet<string> _completedConfigSteps = new HashSet<string>();
+
+    /// <summary>
+    /// One config step: a name used to remember that it has succeeded, and the coroutine that
+    /// loads its asset and registers its store.
+    /// </summary>
+    private sealed class ConfigStep {
+        public readonly string name;
+        public readonly Func<IEnumerator> run;
+
+        public ConfigStep(string name, Func<IEnumerator> run) {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// The config steps in load order.
+    /// </summary>
+    private static readonly ConfigStep[] ConfigSteps = {
+        new ConfigStep("constant", InitConstantConfigStore),
+        new ConfigStep("levels", InitLevelConfigStore),
+        new ConfigStep("activity_level", InitActivityLevelConfigStore),
+        new ConfigStep("coin_shop", InitCoinShopConfigStore),
+        new ConfigStep("items", InitItemsConfigStore),
+        new ConfigStep("level_guide", InitLevelGuideConfigStore),
+        new ConfigStep("area", InitAreaConfigStore),
+    };
 
     /// <summary>
     /// Runs inside App.Boot's AddComponent call, so App.raven and App.dispatcher already exist. The
@@ -76,28 +116,37 @@
     }
 
     /// <summary>
-    /// A second call yields a single null and ends, so callers can yield on it either way. The Init
-    /// steps are yielded in the order written.
+    /// Once every step has succeeded, or while another pass is running, a call yields a single null
+    /// and ends, so callers can yield on it either way. Otherwise the steps that have not yet
+    /// succeeded run in the order of ConfigSteps. A step that throws is reported through
+    /// Debug.LogException and left for the next call, and the steps after it still run.
     /// </summary>
     public static IEnumerator InitConfig() {
-        if (!_configBooted) {
-            _configBooted = true;
-
-            yield return InitConstantConfigStore();
-            yield return InitLevelConfigStore();
-            yield return InitActivityLevelConfigStore();
-            yield return InitCoinShopConfigStore();
-            yield return InitItemsConfigStore();
-            yield return InitLevelGuideConfigStore();
-            yield return InitAreaConfigStore();
+        if (!_configBooted && !_configLoading) {
+            _configLoading = true;
+
+            bool allSucceeded = true;
+            foreach (ConfigStep step in ConfigSteps) {
+                if (_completedConfigSteps.Contains(step.name)) {
+                    continue;
+                }
+                yield return RunConfigStep(step);
+                if (!_completedConfigSteps.Contains(step.name)) {
+                    allSucceeded = false;
+                }
+            }
+
+            _configBooted = allSucceeded;
+            _configLoading = false;
         } else {
             yield return null;
         }
     }
 
     /// <summary>
-    /// promise.result is read without checking resolved. An empty file leaves "config/constant"
-    /// unregistered rather than storing an empty config.
+    /// promise.result is read without checking resolved, so a failed load throws here; RunConfigStep
+    /// reports it and leaves the step for the next InitConfig call. An empty file leaves
+    /// "config/constant" unregistered rather than storing an empty config.
     /// </summary>
     private static IEnumerator InitConstantConfigStore() {
         IPromise<TextAsset> promise = AssetBundleManager.loader.LoadAsset<TextAsset>(
@@ -191,6 +240,34 @@
         if (!string.IsNullOrEmpty(json)) {
             // area.json is parsed as a single AreaConfig object.
             App.stores["config/area"] = new AreaConfigStore(Json.Parse<AreaConfig>(json));
+        }
+    }
+
+    /// <summary>
+    /// Drives one step's coroutine, passing each value it yields up to the caller so asset promises
+    /// are still waited on. An exception from the step is caught, reported through
+    /// Debug.LogException, and ends the step without recording it. A step that runs to the end is
+    /// recorded in _completedConfigSteps, even if its file was empty and registered nothing.
+    /// Exceptions from an IEnumerator the step itself yields are not caught here.
+    /// </summary>
+    private static IEnumerator RunConfigStep(ConfigStep step) {
+        IEnumerator routine = step.run();
+        bool failed = false;
+        while (true) {
+            bool hasNext = false;
+            try {
+                hasNext = routine.MoveNext();
+            } catch (Exception e) {
+                Debug.LogException(e);
+                failed = true;
+            }
+            if (!hasNext) {
+                break;
+            }
+            yield return routine.Current;
+        }
+        if (!failed) {
+            _completedConfigSteps.Add(step.name);
         }
     }
 
